The operations history screen shows different lists for the same page depending on what triggered the load. Types ticked in the operation type picker and then cancelled still filter the special operations page at its next upload reload. The first load ignores the stored filter, and confirming an empty selection loads differently from reopening the page. Amounts mode also follows the user onto pages that offer no see-all option.

Only confirmed types should filter, from the first load on; an empty selection should mean the full list; cancel should restore the ticks; amounts mode should narrow only the charges and penalty collection pages.

The screen has one question to answer whenever a page loads: which operations belong on it right now. At present that answer is worked out separately in the first load, page selection, the upload handler, the see-all option, the show-only-amounts option and the confirm command. Each builds its own arguments for LoadOperations, and they do not agree.

The most damaging disagreement concerns the type filter. SelectedOperationsTypes is both the set of ticks the user is editing and the filter that reloads use. The confirm command reads the picks from that collection, so ticks must land there before anything is confirmed. The upload handler reads the very same collection, and OnCancelSelectOperationsTypes has an empty body, so the abandoned ticks stay in it until the stored selection is next read.

Take a stored selection of "A;B;". Opening the picker puts A and B in SelectedOperationsTypes. The user ticks C and cancels. If an upload then completes while the special operations page is current, the present lines call LoadOperations with true, the list A, B, C, and false, so the cancelled C is applied. With the confirmed types held apart, the same sequence passes A and B.

Rolling the ticks back in the cancel handler would be the smallest remedy, but it is not sufficient. An upload can finish while the picker is still open, and the reload would then use a half-made choice. The picker might also be dismissed by some route that never runs the cancel command; that still has to be checked. So I keep a separate list, _confirmedOperationsTypes, which page loads read, and cancel only has to copy it back over the ticks.

That list has exactly two writers. LoadSelectedOperationTypesAsync sets it from the configuration service, and the confirm command sets it from the ticks. Both the loaded filter and the ticks hold instances taken from OperationsTypes, so after a cancel the restored ticks still match the entries on offer by reference.

The loading method also publishes its work in progress. It assigns an empty SelectedOperationsTypes and, if the available types are missing, awaits the factory before filling it, so an upload landing in that gap sees no filter at all. I collect the matches in a local list and assign the filter and the ticks together once matching is finished, with no await between the two.

OperationsTypes has a similar gap. The select-operations option installs an empty collection and then awaits the factory, while the loading method fills that same collection whenever its count is zero. If a page change overlaps with opening the picker, both can add every type to one collection, and the matched filter would then contain duplicates. Building the sorted collection completely in CreateAvailableOperationTypesAsync and assigning it afterwards removes that case and the duplicated fill code. I know that tests compare the descriptions in OperationsTypes with the rows on screen and find a type by its description, so the contents and the ordering must stay as they are, and they do.

For the loads themselves I want one method, LoadPageOperations, that takes a page and decides. The special operations page with at least one confirmed type gets those types; a page that supports amounts mode gets the amounts load while the mode is on; everything else gets the full list. Correcting each call site separately would repair today's differences but leave the same rule written out in several places, which is how they can drift apart.

Amounts mode is the second real inconsistency. The menu offers show-only-amounts and see-all only on the charges and penalty collection pages, yet page selection passes ShowOnlyAmountsModeEnabled for whichever page is chosen. Suppose the mode is switched on under charges collection and the user moves to the special operations page with nothing stored. The present call passes false, an empty list and justOneAmount true, so the list is narrowed and the menu has no way to widen it. The new rule calls LoadOperations with useSelectedOperationTypes false only.

I leave the flag itself alone when the page changes. Clearing it would also repair the stranded page, but the user would lose the mode on returning to charges collection, and today it survives that trip. Letting the page decide whether the flag counts preserves that. The menu conditions and the load rule use the same SupportsAmountsMode check, so the pages where the mode applies and the pages where it can be switched off cannot diverge.

The amounts load has two shapes today: the option and the upload handler pass true, null, true, whereas page selection passes false with a list and true. I settle on the first, because it is what the user gets when asking for the mode directly. For the full list I use the explicit false that the first load already passes. The see-all option and the upload handler rely on the defaults instead, which probably mean the same thing, but the default values in OperationTypeViewModel should be checked.

Confirming an empty selection is the remaining mismatch. Today it loads with true and an empty list, while selecting the page again passes false because the count is zero. Both now go through the same rule and produce the full list. The stored text does not change: types A and C are still written as "A;C;", and no types as an empty string. The first load follows the rule as well, so if the special operations page comes first it opens with the stored filter, which is already loaded by the time the pages are added.

Page selection needs some care because it awaits the stored selection before loading. The present code reads CurrentPage again after that await, so a quick second swipe can make it load the newer page with a decision that began for the older one. I hold on to the page that was selected and load that one. The upload handler keeps its menu refresh while the amounts flag is on. One thing I leave as it is: a page selected while a confirmed choice is still being saved may reread the older stored value, just as happens today.

Tests should pin the outcomes rather than the helper methods. With "A;B;" stored, ticking C and cancelling must leave A and B ticked, and an upload afterwards, or during the picking, must load only A and B. Confirming nothing must load the same way as reselecting the page. With amounts mode on, a page other than the two collection pages must load in full, and going back to charges collection must still show amounts only with see-all on offer. A case where the special operations page comes first should confirm that the opening load is filtered.

@@ -5,8 +5,11 @@
  * PageSelectedCommand then moves CurrentPageIndex and reloads the chosen page. The operation-type
  * filter for the special operations page is stored in the configuration service as one
  * semicolon-separated string; LoadSelectedOperationTypesAsync reads it and the confirm command
- * writes it. ShowOnlyAmountsModeEnabled is shared state passed along when a page is selected or
- * reloaded after an upload, so it survives page changes until the see-all option clears it.
+ * writes it. The ticks made while choosing types are kept apart from the confirmed filter, so only
+ * confirmed types ever reach a page. ShowOnlyAmountsModeEnabled is shared state that survives page
+ * changes until the see-all option clears it, but it only affects the pages offering that option.
+ * Every page load goes through LoadPageOperations, which decides what the page shows, so the
+ * result does not depend on what triggered the load.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,16 @@
 /// </summary>
 private ObservableCollection<OperationType> _operationsTypes = new ObservableCollection<OperationType>();
 /// <summary>
-/// Types picked by the user; LoadSelectedOperationTypesAsync adds items taken from OperationsTypes,
-/// so these are the same instances and not copies.
+/// Types currently ticked by the user. They are the same instances as in OperationsTypes and not
+/// copies, and they filter nothing until the confirm command takes them over.
 /// </summary>
 private ObservableCollection<OperationType> _selectedOperationsTypes = new ObservableCollection<OperationType>();
+/// <summary>
+/// Filter of the special operations page: the types last confirmed by the user or read from the
+/// configuration service. Page loads use this list and never the ticks, so a choice that is still
+/// being made, or that was cancelled, cannot change what a page shows.
+/// </summary>
+private List<OperationType> _confirmedOperationsTypes = new List<OperationType>();
 
 public OperationsHistoryViewModel(IServicesFacade servicesFacade)
             : base(servicesFacade)
@@ -103,8 +112,8 @@
         }
 
 /// <summary>
-/// Toggled by the show-only-amounts and see-all options; while true, page loads pass justOneAmount
-/// as true.
+/// Toggled by the show-only-amounts and see-all options; while true, the pages that support amounts
+/// mode load with justOneAmount as true. Other pages ignore it.
 /// </summary>
 public bool ShowOnlyAmountsModeEnabled
         {
@@ -204,9 +213,9 @@
             // while the menu is hidden.
             try
             {
-                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SELECTOPERATIONS", o => o.IsActive = (!IsMenuOptionsVisible) && (CurrentPage != null) && (CurrentPage.OperationType.Key == OperationTypesViewEnum.SpecialOperationsWithDayMenu));
-                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SHOWONLYAMOUNTS", o => o.IsActive = (!IsMenuOptionsVisible) && (CurrentPage != null) && (!ShowOnlyAmountsModeEnabled) && ((CurrentPage.OperationType.Key == OperationTypesViewEnum.ChargesCollection) || (CurrentPage.OperationType.Key == OperationTypesViewEnum.PenaltyCollection)));
-                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SEEALL", o => o.IsActive = (!IsMenuOptionsVisible) && (CurrentPage != null) && ShowOnlyAmountsModeEnabled && ((CurrentPage.OperationType.Key == OperationTypesViewEnum.ChargesCollection) || (CurrentPage.OperationType.Key == OperationTypesViewEnum.PenaltyCollection)));
+                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SELECTOPERATIONS", o => o.IsActive = (!IsMenuOptionsVisible) && IsSpecialOperationsPage(CurrentPage));
+                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SHOWONLYAMOUNTS", o => o.IsActive = (!IsMenuOptionsVisible) && (!ShowOnlyAmountsModeEnabled) && SupportsAmountsMode(CurrentPage));
+                AvailableContextCommands.SafeUpdateOption("MENUITEMID_SEEALL", o => o.IsActive = (!IsMenuOptionsVisible) && ShowOnlyAmountsModeEnabled && SupportsAmountsMode(CurrentPage));
             }
             catch (Exception)
             {
@@ -227,9 +236,7 @@
             {
                 // Rebuilds the list from the factory each time this option is chosen, sorted by
                 // description, before matching the stored selection against it.
-                OperationsTypes = new ObservableCollection<OperationType>();
-                var operationTypes = (await AllOperationTypesFactory.LoadAndGetInstanceAsync()).OperationTypes.OrderBy(a => a.Value.Description).ToList();
-                operationTypes.SafeForEach(s => OperationsTypes.Add(new OperationType() { Type = s.Key, Description = s.Value.Description }));
+                OperationsTypes = await CreateAvailableOperationTypesAsync();
                 await LoadSelectedOperationTypesAsync();
 
                 // Published only after both lists are filled, so a handler sees the complete
@@ -238,18 +245,13 @@
             }
             else if (selectedOptionId == "MENUITEMID_SEEALL")
             {
-                // Leaves amounts mode and reloads the current page with default arguments, then
-                // refreshes the menu so see-all gives way to show-only-amounts.
-                ShowOnlyAmountsModeEnabled = false;
-                CurrentPage.LoadOperations();
-                await UpdateContextOptionsAsync();
+                // See-all gives way to show-only-amounts in the menu.
+                await SwitchAmountsModeAsync(false);
             }
             else if (selectedOptionId == "MENUITEMID_SHOWONLYAMOUNTS")
             {
-                // The flag is set before the reload, so the menu refresh inside
-                // ShowOnlyAmountsModeAsync swaps the two options.
-                ShowOnlyAmountsModeEnabled = true;
-                await ShowOnlyAmountsModeAsync();
+                // Show-only-amounts gives way to see-all in the menu.
+                await SwitchAmountsModeAsync(true);
             }
 
             return await base.ProcessOptionAsync(selectedOptionId);
@@ -259,7 +261,7 @@
 /// Reads the stored semicolon-separated selection and adds each available type whose string value
 /// appears in it. For example, stored "A;B;" splits into "A", "B" and an empty entry, and only
 /// types whose string values are A or B are added. Stored values with no matching available type
-/// are dropped.
+/// are dropped. The matching types become both the confirmed filter and the current ticks.
 /// </summary>
 private async Task LoadSelectedOperationTypesAsync()
         {
@@ -270,14 +272,16 @@
                 selectedoperationTypes = selectedOperationTypesString.Split(';').ToList();
             }
 
-            SelectedOperationsTypes = new ObservableCollection<OperationType>();
-            // Fills the available types when they have not been loaded yet, as happens on
+            // Loads the available types when they have not been loaded yet, as happens on
             // Initialize or on a page change.
             if (OperationsTypes.Count == 0)
             {
-                var operationTypes = (await AllOperationTypesFactory.LoadAndGetInstanceAsync()).OperationTypes.OrderBy(a => a.Value.Description).ToList();
-                operationTypes.SafeForEach(s => OperationsTypes.Add(new OperationType() { Type = s.Key, Description = s.Value.Description }));
-            }
+                OperationsTypes = await CreateAvailableOperationTypesAsync();
+            }
+
+            // Collected locally first, so an upload finishing in the meantime still reloads with
+            // the previous filter and never with a partly filled one.
+            var matchingOperationTypes = new List<OperationType>();
             foreach (OperationType op in OperationsTypes)
             {
                 // A type whose string value cannot be read is skipped rather than stopping the
@@ -287,13 +291,35 @@
                     string operationTypeString = op.Type.GetStringValue();
                     if (selectedoperationTypes.SafeContains(operationTypeString))
                     {
-                        SelectedOperationsTypes.Add(op);
+                        matchingOperationTypes.Add(op);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            _confirmedOperationsTypes = matchingOperationTypes;
+            RestoreConfirmedSelection();
+        }
+
+/// <summary>
+/// Builds the complete list of operation types offered for selection, sorted by description. The
+/// caller assigns it in one step, so OperationsTypes is never seen half filled.
+/// </summary>
+private async Task<ObservableCollection<OperationType>> CreateAvailableOperationTypesAsync()
+        {
+            var operationTypes = (await AllOperationTypesFactory.LoadAndGetInstanceAsync()).OperationTypes.OrderBy(a => a.Value.Description).ToList();
+            return new ObservableCollection<OperationType>(operationTypes.Select(s => new OperationType() { Type = s.Key, Description = s.Value.Description }));
+        }
+
+/// <summary>
+/// Makes the ticks equal to the confirmed filter again. The ticks get a collection of their own, so
+/// changing them later leaves the filter alone.
+/// </summary>
+private void RestoreConfirmedSelection()
+        {
+            SelectedOperationsTypes = new ObservableCollection<OperationType>(_confirmedOperationsTypes);
         }
 
 public override async Task Initialize()
@@ -316,17 +342,16 @@
             InvokeOnMainThread(() =>
             {
                 OperationTypes.SafeAddRange(operationTypes);
-                // The first load ignores the stored type filter, even when the first page is the
-                // special operations page.
-                OperationTypes[CurrentPageIndex].LoadOperations(useSelectedOperationTypes: false);
+                // The stored type filter has been read above, so it already applies here when the
+                // first page is the special operations page.
+                LoadPageOperations(CurrentPage);
             });
         }
 
 /// <summary>
 /// Negative indexes are ignored, and an index past the last page is stored but loads nothing
 /// because CurrentPage is then null. On the special operations page the stored selection is reread
-/// first and applied only when it holds at least one type; amounts mode is passed through on every
-/// page.
+/// first; LoadPageOperations then decides what the page shows.
 /// </summary>
 private async void OnPageSelected(int pageIndex)
 {
@@ -334,14 +359,13 @@
 
 	CurrentPageIndex = pageIndex;
 
-	if (CurrentPage != null)
+	// Kept in a local because another page can be selected while the stored selection is read.
+	var selectedPage = CurrentPage;
+	if (IsSpecialOperationsPage(selectedPage))
 	{
-		if (CurrentPage.OperationType.Key == OperationTypesViewEnum.SpecialOperationsWithDayMenu)
-		{
-			await LoadSelectedOperationTypesAsync();
-		}
-		CurrentPage.LoadOperations(useSelectedOperationTypes: CurrentPage.OperationType.Key == OperationTypesViewEnum.SpecialOperationsWithDayMenu && SelectedOperationsTypes.Count() > 0, operationsTypesList: SelectedOperationsTypes.Select(a => a.Type).ToList(), justOneAmount: ShowOnlyAmountsModeEnabled);
+		await LoadSelectedOperationTypesAsync();
 	}
+	LoadPageOperations(selectedPage);
 
 
 	// Analytics reports the new page name, which GetViewNameForAnalyticsAsync takes from
@@ -386,8 +410,8 @@
 
 /// <summary>
 /// A failed upload changes nothing. Otherwise every other page is reset, and the current page
-/// reloads in the mode it is showing: the stored type filter on the special operations page when
-/// types are selected, one amount in amounts mode, or otherwise the full list.
+/// reloads through LoadPageOperations, so it keeps showing what it showed before the upload. Ticks
+/// that are not confirmed yet play no part in it.
 /// </summary>
 private async Task OnUploadCompletedAsync(NotificationUploadCompletedMessage msg)
 {
@@ -406,26 +430,11 @@
 
     if (CurrentPage != null)
     {
-        if (CurrentPage.OperationType.Key == OperationTypesViewEnum.SpecialOperationsWithDayMenu && SelectedOperationsTypes.Count() > 0)
-        {
-            // Looks up the special operations page by key, which in this branch is CurrentPage
-            // itself.
-            OperationTypes.SafeFirstOrDefault(a => a.OperationType.Key == OperationTypesViewEnum.SpecialOperationsWithDayMenu).LoadOperations(true, SelectedOperationsTypes.Select(b => b.Type).ToList(), false);
-        }
-        else
-        {
-            if (ShowOnlyAmountsModeEnabled)
-            {
-                if (CurrentPage != null)
-                {
-                    CurrentPage.LoadOperations(true, null, true);
-                    await UpdateContextOptionsAsync();
-                }
-            }
-            else
-            {
-                CurrentPage.LoadOperations();
-            }
+        LoadPageOperations(CurrentPage);
+
+        if (ShowOnlyAmountsModeEnabled)
+        {
+            await UpdateContextOptionsAsync();
         }
     }
 }
@@ -454,8 +463,11 @@
 /// </summary>
 private async void OnConfirmSelectOperationsTypes()
 {
-    OperationTypes.SafeFirstOrDefault(a => a.OperationType.Key == OperationTypesViewEnum.SpecialOperationsWithDayMenu).LoadOperations(true, SelectedOperationsTypes.Select(b => b.Type).ToList(), false);
-    List<string> selectedoperationTypes = SelectedOperationsTypes.Select(a => a.Type.GetStringValue()).ToList();
+    // From here on the ticks are the filter. An empty selection means no filter, so the page then
+    // loads its full list, as it also does when it is selected again later.
+    _confirmedOperationsTypes = SelectedOperationsTypes.ToList();
+    LoadPageOperations(OperationTypes.SafeFirstOrDefault(a => IsSpecialOperationsPage(a)));
+    List<string> selectedoperationTypes = _confirmedOperationsTypes.Select(a => a.Type.GetStringValue()).ToList();
 
     StringBuilder selectedOperationsTypesStringBuilder = new StringBuilder();
     foreach (string op in selectedoperationTypes)
@@ -467,9 +479,13 @@
     await (await ConfigurationServiceLoader.GetConfigurationServiceAsync()).SetSelectedOperationTypesAsync(selectedOperationsTypesStringBuilder.ToString());
 }
 
+/// <summary>
+/// Drops the ticks made since the last confirmation. No page has to reload, because unconfirmed
+/// ticks never reach one.
+/// </summary>
 private void OnCancelSelectOperationsTypes()
 {
-
+    RestoreConfirmedSelection();
 }
 
 /// <summary>
@@ -482,16 +498,58 @@
         }
 
 /// <summary>
-/// Reloads the current page with a null type list and justOneAmount set to true, then refreshes the
-/// menu; when there is no page, nothing happens.
-/// </summary>
-private async Task ShowOnlyAmountsModeAsync()
-        {
-            if (CurrentPage != null)
-            {
-                CurrentPage.LoadOperations(true, null, true);
-                await UpdateContextOptionsAsync();
-            }
+/// Turns amounts mode on or off, reloads the current page and refreshes the menu. The flag is set
+/// first, because both the reload and the menu depend on it.
+/// </summary>
+private async Task SwitchAmountsModeAsync(bool showOnlyAmounts)
+        {
+            ShowOnlyAmountsModeEnabled = showOnlyAmounts;
+            LoadPageOperations(CurrentPage);
+            await UpdateContextOptionsAsync();
+        }
+
+/// <summary>
+/// The single place that decides what a page shows: the confirmed types on the special operations
+/// page when there are any, one amount on the pages supporting amounts mode while it is enabled,
+/// and otherwise the full list. When there is no page, nothing happens.
+/// </summary>
+private void LoadPageOperations(OperationTypeViewModel page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            if (IsSpecialOperationsPage(page) && _confirmedOperationsTypes.Count > 0)
+            {
+                page.LoadOperations(true, _confirmedOperationsTypes.Select(a => a.Type).ToList(), false);
+            }
+            else if (ShowOnlyAmountsModeEnabled && SupportsAmountsMode(page))
+            {
+                page.LoadOperations(true, null, true);
+            }
+            else
+            {
+                page.LoadOperations(useSelectedOperationTypes: false);
+            }
+        }
+
+/// <summary>
+/// True for the only page that can be filtered by operation type; false when there is no page.
+/// </summary>
+private static bool IsSpecialOperationsPage(OperationTypeViewModel page)
+        {
+            return (page != null) && (page.OperationType.Key == OperationTypesViewEnum.SpecialOperationsWithDayMenu);
+        }
+
+/// <summary>
+/// True for the pages whose menu offers show-only-amounts and see-all; false when there is no page.
+/// The menu and the page loads share this check, so a page is never narrowed to amounts without
+/// offering the way back.
+/// </summary>
+private static bool SupportsAmountsMode(OperationTypeViewModel page)
+        {
+            return (page != null) && ((page.OperationType.Key == OperationTypesViewEnum.ChargesCollection) || (page.OperationType.Key == OperationTypesViewEnum.PenaltyCollection));
         }
     }
 }
